Every themed control is tied to the same three theme entries: one for its background, one for enabled text and one for disabled text. A control that should use a different entry can only set its colors directly, and those are overwritten when Enabled changes or when its back color matches its parent's. Let each control choose by name which theme entry serves each role. A new choice should show at once if that role is in use, clearing it should bring back the standard entry, and controls that choose nothing must look as they do now.

The control takes its colors from UIColorManager by name, and the names are string literals at the point of use. The constructor asks for "ControlBackground", OnBackColorChanged asks for the same entry when the back color equals the parent's, and OnEnabledChanged asks for "UIForeground" or "DisabledText". Nothing in those places lets a particular control say that it belongs to another theme entry.

Setting BackColor or ForeColor directly looks like the way out, but it does not hold. OnEnabledChanged assigns ForeColor on every change, so a directly set text color is lost the first time the control is disabled and enabled again. A direct back color survives longer, yet if it happens to equal the parent's it is replaced by "ControlBackground", whatever the control wanted.

The need is therefore for the choice of entry, not the color, to be remembered. I keep three names per instance, one per role, and have the existing lookups read them. The points at which a color is applied stay where they are, and a control keeps following the theme instead of holding a frozen color value.

Making the lookups virtual is the obvious alternative, since GetTip is already overridden to vary the tip. It would serve subclasses only. PushButton, ToggleButton, Separator and several others derive from this class, and having to derive once more just to tint one instance is heavy. Plain properties work for an instance and equally well from a subclass constructor.

Another alternative is to stop overwriting a ForeColor that was set directly. That changes what existing forms get today, and it still leaves no color for the disabled state unless a second value is stored. Names avoid both problems: BackgroundColorName, ForegroundColorName and DisabledColorName start at the literals used now, so an untouched control makes exactly the same lookups.

An inverted control built from known entries shows the difference. Suppose a control is meant to show "UIForeground" as its background and its BackColor is set to that color by hand. If the parent has the same color, the present lines replace it with "ControlBackground". With BackgroundColorName set to "UIForeground", the fallback looks up "UIForeground" instead, which is what the control asked for.

That case also shows a limit. When the chosen entry equals the parent's color, the nested assignment changes nothing, the second comparison still matches, and the base handler runs once from the outer call. The control then shares its parent's color. The same happens today if "ControlBackground" equals the parent's color, so the summary's claim that this never occurs is too strong, and I reword it.

For text, take a control whose ForeColor is set by hand to the "ControlBackground" color. Disabling it gives "DisabledText" and enabling it again gives "UIForeground" under the present lines, so the chosen color is gone. With ForegroundColorName set to "ControlBackground", the same sequence gives "DisabledText" and then "ControlBackground". DisabledColorName is free to stay at its default.

Assigning a name should be visible without waiting for another event, but only for the role currently in use. The background setter always assigns BackColor. The foreground setter assigns ForeColor only while Enabled is true, and the disabled setter only while it is false. Otherwise, choosing a disabled color on an enabled control would overwrite a ForeColor nobody asked to change.

I do not skip the assignment when the name is unchanged. The constructor never sets ForeColor, so a new control asking for "UIForeground" explicitly should get it even though the name already holds that value. The same goes for a caller who set BackColor by hand and then names "ControlBackground" to return to the theme. An early return would make both requests silently do nothing.

Clearing a name needs a meaning. Null and an empty string both restore the default, because a property grid probably hands over an empty string when a text field is cleared. One small helper does this for all three setters, so the getters always report the name really used. What UIColorManager.GetColor does with an unknown name still has to be checked; I pass such names through unchanged.

The form designer matters here, since these are public properties on a UserControl. Without a default value attribute it would probably write all three names into each form, and the assignment of BackgroundColorName could then override a BackColor set on that form. DefaultValue on each property prevents this for controls left at the defaults, and it is the reason System.ComponentModel is imported.

Initialization order is safe. The name fields have initializers, which run before the UserControl constructor, so any handler reached early already finds valid names. The constructor's own BackColor assignment uses the default, and a subclass constructor can assign another name afterwards. PushButton overrides OnEnabledChanged and calls the base, so it receives the chosen text color before the rest of its override runs.

Tests should pin the untouched control first: the same three lookups in the constructor, on a parent match and on Enabled changes. They should then cover each property: immediate effect for the role in use, no ForeColor change for the idle role, the chosen color surviving a disable and enable cycle, and both null and empty restoring the default. A parent-match case with a non-default background name completes the set.

@@ -2,10 +2,12 @@
  * Base user control that takes its colors from the UIColorManager theme, can paint a gradient
  * background, attaches itself to MetaTip, and passes every layout hint, margin and flag member to
  * a private AutoLayoutControl helper. The theme colors are applied in the constructor, on Enabled
- * changes, and whenever BackColor would match the parent's. The IAutoLayoutControl members keep no
- * state of their own and only forward values.
+ * changes, whenever BackColor would match the parent's, and when one of the color name properties
+ * is assigned. Those properties select which theme entries this control uses. The
+ * IAutoLayoutControl members keep no state of their own and only forward values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text; 
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 
         bool mGradientBackground;
 
+        /// <summary>
+        /// Theme entries used by a control that does not choose its own.
+        /// </summary>
+        private const string DefaultBackgroundColorName = "ControlBackground";
+        private const string DefaultForegroundColorName = "UIForeground";
+        private const string DefaultDisabledColorName = "DisabledText";
+
+        /// <summary>
+        /// Names of the theme entries this control uses. They are never null or empty; the
+        /// property setters put the default name back in that case.
+        /// </summary>
+        private string mBackgroundColorName = DefaultBackgroundColorName;
+        private string mForegroundColorName = DefaultForegroundColorName;
+        private string mDisabledColorName = DefaultDisabledColorName;
+
         #region IMetaTipProvider Implementation
         /// <summary>
         /// The default tip is the control's Text; subclasses can override it to supply another.
@@ -32,8 +49,9 @@
         #endregion IMetaTipProvider Implementation
 
         /// <summary>
-        /// If the back color is set to the same color as the parent, it is replaced with the
-        /// theme's ControlBackground color. The control is then never drawn in its parent's color.
+        /// If the back color is set to the same color as the parent, it is replaced with the theme
+        /// color that BackgroundColorName selects. The control then shares its parent's color only
+        /// when that theme color matches the parent's as well.
         /// The base method is called once for the color that is finally kept.
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e)
@@ -45,7 +63,7 @@
                     // Assigning BackColor here re-enters this override. When the theme color
                     // differs from the parent's, that nested call reaches the base method, and
                     // this outer call then returns.
-                    this.BackColor = UIColorManager.GetColor("ControlBackground");
+                    this.BackColor = UIColorManager.GetColor(mBackgroundColorName);
                     if(this.BackColor != this.Parent.BackColor)
                     {
                         return;
@@ -58,11 +76,13 @@
         /// <summary>
         /// Parent is still null here, so if the BackColor assignment raises a change it goes
         /// straight to the base handler; the parent check applies only once the control is placed.
+        /// The color names still hold their defaults here; a subclass constructor can assign
+        /// others afterwards.
         /// </summary>
         public V12Control()
         {
             mAutoLayoutControl = new AutoLayoutControl(this, AutoLayoutControlFlags.None, false);
-            this.BackColor = UIColorManager.GetColor("ControlBackground");
+            this.BackColor = UIColorManager.GetColor(mBackgroundColorName);
             MetaTip.AttachMetaTip(this); 
         }
 
@@ -84,19 +104,20 @@
         }
 
         /// <summary>
-        /// Base runs first; then ForeColor is switched between the theme's foreground and
-        /// disabled-text colors, replacing any ForeColor that was set directly.
+        /// Base runs first; then ForeColor is switched between the theme colors selected by
+        /// ForegroundColorName and DisabledColorName, replacing any ForeColor that was set
+        /// directly.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs ea)
         {
             base.OnEnabledChanged(ea);
             if(this.Enabled)
             {
-                this.ForeColor = UIColorManager.GetColor("UIForeground");
+                this.ForeColor = UIColorManager.GetColor(mForegroundColorName);
             }
             else
             {
-                this.ForeColor = UIColorManager.GetColor("DisabledText"); 
+                this.ForeColor = UIColorManager.GetColor(mDisabledColorName); 
             }
         }
 
@@ -132,6 +153,87 @@
 		    get { return msTextRenderingHint; }
 		    set { msTextRenderingHint = value; }
 	    }
+
+        #region Theme Color Names
+
+        /// <summary>
+        /// Name of the theme color used for the background. Assigning it sets BackColor at once,
+        /// replacing any BackColor that was set directly. Null or an empty string selects the
+        /// default name again.
+        /// </summary>
+        [DefaultValue(DefaultBackgroundColorName)]
+        public string BackgroundColorName
+        {
+            get
+            {
+                return mBackgroundColorName;
+            }
+
+            set
+            {
+                // The name is stored first because OnBackColorChanged may look it up again.
+                mBackgroundColorName = NameOrDefault(value, DefaultBackgroundColorName);
+                this.BackColor = UIColorManager.GetColor(mBackgroundColorName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the theme color used for text while the control is enabled. ForeColor is set
+        /// at once if the control is enabled now, otherwise when it is next enabled. Null or an
+        /// empty string selects the default name again.
+        /// </summary>
+        [DefaultValue(DefaultForegroundColorName)]
+        public string ForegroundColorName
+        {
+            get
+            {
+                return mForegroundColorName;
+            }
+
+            set
+            {
+                mForegroundColorName = NameOrDefault(value, DefaultForegroundColorName);
+                if(this.Enabled)
+                {
+                    this.ForeColor = UIColorManager.GetColor(mForegroundColorName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the theme color used for text while the control is disabled. ForeColor is set
+        /// at once if the control is disabled now, otherwise when it is next disabled. Null or an
+        /// empty string selects the default name again.
+        /// </summary>
+        [DefaultValue(DefaultDisabledColorName)]
+        public string DisabledColorName
+        {
+            get
+            {
+                return mDisabledColorName;
+            }
+
+            set
+            {
+                mDisabledColorName = NameOrDefault(value, DefaultDisabledColorName);
+                if(!this.Enabled)
+                {
+                    this.ForeColor = UIColorManager.GetColor(mDisabledColorName);
+                }
+            }
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            if(name == null || name.Length == 0)
+            {
+                return defaultName;
+            }
+            return name;
+        }
+
+        #endregion //Theme Color Names
+
         #region Automatic Layout Control Stuff
 
         public bool ShowControl
